Once forwarding of keyword edits is switched on for an email print setting, EmailSendCustomKeywordChanged goes silent as soon as the setting takes over the contents of another one, because the fresh keyword entries are not watched. Default keywords filled in later are missed too, and switching forwarding on a second time makes every edit report twice. There is also no way to switch it off. Please make forwarding stay in force for replaced and newly filled-in keywords, report each edit once however often it is switched on, and let callers stop it again.

InstallEmailSendCustomKeywordEventHandler walks the keyword dictionary and adds Entry_PropertyChanged to each entry it finds at that moment. Nothing records that the caller asked for forwarding, so the request lives only in the entries themselves. Any operation that swaps or adds entries quietly drops it, and the existing comment puts the burden on the caller by saying to call the method after those operations.

CopyContent is where this hurts most. It clears the dictionary and builds a new LantavoNotifyString for each source key, none of which has a subscription. LantavoEmailPrintPreset copies its setting in exactly this way, so a listener attached to a long-lived preset probably loses keyword notifications after the first copy. The cleared entries also keep their subscription, so somebody still holding one can trigger an event on a setting it no longer belongs to.

The obvious remedy, calling the install method again, is only safe if the caller knows precisely what has happened since. Suppose a setting has forwarding on and its Pages entry is then edited once: the listener hears one event. If install has run twice with no copy in between, the same edit gives two events under the present lines. After a copy it gives none until install runs again. With the new lines all three situations give one event.

I want the setting to remember the request, so I add a private bool that install sets and a new UninstallEmailSendCustomKeywordEventHandler clears. Install removes the handler from each entry before adding it, which is harmless when it is not attached and keeps the count at one. Subscribing inside CopyContent's loop and after each default keyword would also work, but it would spread the same condition over many lines. Letting both places fall back on the install method keeps the rule in one spot.

In CopyContent I note whether forwarding is on, uninstall before the dictionary is cleared, and install again once the new entries are in place. That order matters: after Clear the old entries can no longer be reached through the dictionary, so they have to be released first. The copy itself still raises no EmailSendCustomKeywordChanged, because no entry is edited while it runs; only later edits are reported. UpdateEmailSendCustomKeywordDictionary ends with an install call when the flag is set, which covers freshly added defaults and leaves existing entries with a single subscription.

A few edge cases follow from the flag. Install sets it before checking the dictionary for null, so asking for forwarding on a setting without a dictionary is honoured once the defaults are filled in; today that call has no effect at all. If the source of a copy has no dictionary, the target ends up empty but still remembers that forwarding is on. The flag carries no DataMember attribute, so the stored form does not change, and a deserialized setting starts with forwarding off. An entry that a caller places in the dictionary directly is still not noticed until the next install call, and I say so in the comment instead of trying to observe the dictionary.

Code that already installs again after a copy keeps getting one event per edit, so it needs no change. What does differ for callers is that repeated installs no longer multiply events, that forwarding survives a copy or a fill-in, and that entries discarded by a copy fall silent. The comments at the top, on the install method and in CopyContent describe the old limits or would be incomplete, so they are brought into line.

Tests should install once, copy from a setting whose Pages keyword reads "Seiten", change the target's Pages value to "Blatt" and expect exactly one event. They should also install twice and expect one event, edit an entry kept from before the copy and expect none, and uninstall and expect none. A last case should remove a keyword from the dictionary, let the defaults be filled in, and check that the restored entry reports its edits. These assume that LantavoNotifyString raises PropertyChanged when its Value changes, which it almost certainly does, given that install relies on it.

@@ -3,7 +3,8 @@
  * a data contract. Each property setter raises PropertyChanged only when the value really changes,
  * while keyword entries report their own edits through EmailSendCustomKeywordChanged. That
  * forwarding starts only after InstallEmailSendCustomKeywordEventHandler is called, since neither
- * constructor subscribes to the entries. UpdateEmailSendCustomKeywordDictionary fills in any
+ * constructor subscribes to the entries, and lasts until
+ * UninstallEmailSendCustomKeywordEventHandler. UpdateEmailSendCustomKeywordDictionary fills in any
  * missing default keywords. IsValid checks whether the settings are complete, and ContentEquals,
  * ValueEquals and CopyContent compare or copy whole settings field by field.
  */
@@ -258,6 +259,12 @@
         /// keyword entry raises its own PropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler EmailSendCustomKeywordChanged;
+
+        /// <summary>
+        /// True while keyword edits are to be forwarded. Not serialized, so a deserialized
+        /// instance starts with forwarding off.
+        /// </summary>
+        private bool _forwardsCustomKeywordChanges;
         #endregion Email Send Custom Keyword Changed
 
         #region Email Send Custom Keyword Dictionary Property
@@ -438,21 +445,46 @@
             {
                 _emailSendCustomKeywordDictionary[LantavoEmailSendCustomKeyword.Pages] = new LantavoNotifyString("Pages");
             }
-        }
-
-        /// <summary>
-        /// Subscribes Entry_PropertyChanged to every entry present at call time. Entries added
-        /// later by UpdateEmailSendCustomKeywordDictionary or rebuilt by CopyContent are not
-        /// covered, so call this after those. Each call adds another subscription, so calling it
-        /// twice raises the event twice for one change.
+
+            // Covers the entries just added; those already subscribed stay subscribed once.
+            if (_forwardsCustomKeywordChanges)
+            {
+                InstallEmailSendCustomKeywordEventHandler();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes Entry_PropertyChanged to every entry. Entries added later by
+        /// UpdateEmailSendCustomKeywordDictionary or rebuilt by CopyContent are covered as well,
+        /// but one that a caller puts into the dictionary directly is covered only by the next
+        /// call. Calling this repeatedly still raises the event once for one change.
         /// </summary>
         public void InstallEmailSendCustomKeywordEventHandler()
         {
+            _forwardsCustomKeywordChanges = true;
             if (_emailSendCustomKeywordDictionary != null)
             {
                 foreach (LantavoEmailSendCustomKeyword key in _emailSendCustomKeywordDictionary.Keys)
                 {
+                    // Removing first keeps an entry from being subscribed twice.
+                    _emailSendCustomKeywordDictionary[key].PropertyChanged -= Entry_PropertyChanged;
                     _emailSendCustomKeywordDictionary[key].PropertyChanged += Entry_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding keyword edits until InstallEmailSendCustomKeywordEventHandler is
+        /// called again. Does nothing if forwarding is already off.
+        /// </summary>
+        public void UninstallEmailSendCustomKeywordEventHandler()
+        {
+            _forwardsCustomKeywordChanges = false;
+            if (_emailSendCustomKeywordDictionary != null)
+            {
+                foreach (LantavoEmailSendCustomKeyword key in _emailSendCustomKeywordDictionary.Keys)
+                {
+                    _emailSendCustomKeywordDictionary[key].PropertyChanged -= Entry_PropertyChanged;
                 }
             }
         }
@@ -576,11 +608,14 @@
             PollingInterval = source.PollingInterval;
             OnHold = source.OnHold;
             // If this instance has no dictionary, keywords are not copied at all. The copies are
-            // new LantavoNotifyString instances, so the two settings share no entries and the new
-            // ones carry no Entry_PropertyChanged subscription. Missing keywords are not filled in
-            // here.
+            // new LantavoNotifyString instances, so the two settings share no entries. If
+            // forwarding is on, it moves from the old entries to the new ones. Missing keywords
+            // are not filled in here.
             if (_emailSendCustomKeywordDictionary != null)
             {
+                bool wasForwarding = _forwardsCustomKeywordChanges;
+                // Must precede Clear, which drops the old entries.
+                UninstallEmailSendCustomKeywordEventHandler();
                 _emailSendCustomKeywordDictionary.Clear();
                 if (source._emailSendCustomKeywordDictionary != null)
                 {
@@ -588,6 +623,10 @@
                     {
                         _emailSendCustomKeywordDictionary[key] = new LantavoNotifyString(source._emailSendCustomKeywordDictionary[key]);
                     }
+                }
+                if (wasForwarding)
+                {
+                    InstallEmailSendCustomKeywordEventHandler();
                 }
             }
         }
